The round trip through ClassImages.ImageToBinary and BinaryToImage is only tried with a PNG file. Scans and pictures here also come as TIFF, and bitmaps may come as BMP. Nothing checks that these survive, or that the rebuilt image keeps the format it was stored in. The test should cover those types and confirm that the format comes back as well as the size and pixel.

At present the helper SavePng writes one fixed picture to picture.png: 40x30 pixels with a single black pixel at (5,5). ImageToBinaryAndBinaryToImage_KeepTheImage is a single Fact built on that file. It checks three things: the bytes equal the file's bytes, the rebuilt Bitmap is 40x30, and (5,5) is still black. Two gaps follow from that. Only the PNG decoder path is ever exercised. Nothing looks at RawFormat, so a BinaryToImage that re-encoded everything into one format would still pass. Since BinaryToImage takes the raw stored bytes, the result should probably carry the original encoding. The scan tests already assert RawFormat on files, so asserting it here fits the file's habits.

I want to keep SavePng working for its other caller, the MDI background test, which only needs a PNG. So I am adding SaveImage(dir, extension), which writes the same picture under picture.<extension> in the matching format. SavePng becomes a one-line call to it with "png", so its result is unchanged. A small FormatOf helper maps "bmp" to ImageFormat.Bmp, "tif" to ImageFormat.Tiff, and anything else to ImageFormat.Png. The save and the assertion both use it, so the two cannot drift apart. I considered passing ImageFormat values straight into the theory, but InlineData only accepts constants. A string extension also reads naturally as the file name.

The round-trip test becomes a Theory over "png", "bmp" and "tif". I am deliberately leaving out JPEG, because it is lossy and the exact black-pixel check at (5,5) could fail for reasons unrelated to ClassImages. I am also leaving out GIF, whose palette quantisation of the transparent background is less predictable across GDI+ implementations. BMP drops the alpha channel on load, but the checked pixel is opaque black, so its ARGB still matches Color.Black. TIFF keeps alpha, which is fine as well. The existing checks on byte equality, size and pixel stay as they are for every case. The only new assertion is that back.RawFormat equals FormatOf(extension).

For example, with "bmp" the test writes picture.bmp, reads its bytes and rebuilds the image. It then expects a 40x30 Bitmap, black at (5,5), and RawFormat equal to ImageFormat.Bmp. Today that case does not exist at all, because only picture.png is tried and its format is never checked. With "png" the test does what it does now, plus the RawFormat check against ImageFormat.Png.

No production code changes. The Fact becomes a Theory with a string parameter, keeping the method name. The SavePng comment about later tests checking size and pixel moves into SaveImage, where it still holds true.

@@ -30,15 +30,30 @@
 
         private static string SavePng(string dir)
         {
-            string png = Path.Combine(dir, "picture.png");
+            return SaveImage(dir, "png");
+        }
+
+        private static ImageFormat FormatOf(string extension)
+        {
+            switch (extension)
+            {
+                case "bmp": return ImageFormat.Bmp;
+                case "tif": return ImageFormat.Tiff;
+                default: return ImageFormat.Png;
+            }
+        }
+
+        private static string SaveImage(string dir, string extension)
+        {
+            string file = Path.Combine(dir, "picture." + extension);
             // This is a 40x30 picture with one black pixel at (5,5). Later tests check that both
             // the size and the pixel survive.
             using (Bitmap bmp = new Bitmap(40, 30))
             {
                 bmp.SetPixel(5, 5, Color.Black);
-                bmp.Save(png, ImageFormat.Png);
-            }
-            return png;
+                bmp.Save(file, FormatOf(extension));
+            }
+            return file;
         }
 
         private static Control Find(Form form, string name)
@@ -163,21 +178,26 @@
             }
         }
 
-        // C6
-        [Fact]
-        public void ImageToBinaryAndBinaryToImage_KeepTheImage()
-        {
-            string png = SavePng(NewFolder());
+        // C6: lossless types only, so the exact pixel check holds for every case.
+        [Theory]
+        [InlineData("png")]
+        [InlineData("bmp")]
+        [InlineData("tif")]
+        public void ImageToBinaryAndBinaryToImage_KeepTheImage(string extension)
+        {
+            string file = SaveImage(NewFolder(), extension);
             ClassImages images = new ClassImages();
             // The bytes returned are exactly the file's contents as stored.
-            byte[] bytes = images.ImageToBinary(png);
-            Assert.Equal(File.ReadAllBytes(png), bytes);
+            byte[] bytes = images.ImageToBinary(file);
+            Assert.Equal(File.ReadAllBytes(file), bytes);
             // The cast expects BinaryToImage to give back a Bitmap, which the size and pixel
             // checks then read.
             using (Bitmap back = (Bitmap)images.BinaryToImage(bytes))
             {
                 Assert.Equal(new Size(40, 30), back.Size);
                 Assert.Equal(Color.Black.ToArgb(), back.GetPixel(5, 5).ToArgb());
+                // The rebuilt image keeps the format it was stored in.
+                Assert.Equal(FormatOf(extension), back.RawFormat);
             }
         }
     }
